In mini-player mode, a second finger or pen that touches the video while a move or resize gesture is already running starts a new gesture on top of the first one. The host is told to begin twice with only one end, and the first pointer's release is then ignored. Extra contacts during a gesture should do nothing.

BeginMiniGesture checks that the stage is in mini mode, that no comparison drag owns a pointer, that the left button (or contact) is down, that the host has a begin handler, and that capture succeeds. It never checks whether miniPointer is already set. A second contact therefore goes through the whole path. It captures its own pointer, overwrites miniPointer with its id, may set view.HoldResize(true), and calls the host's begin callback again.

From then on, UpdateMiniGesture and EndMiniGesture match only the new id. The first pointer's moves and release are dropped. Its capture is released by us only if SetMiniPlayer(false) runs while the second gesture is in progress, and the host sees begin, begin, end. Take a 320×180 video area. Touch A at (100,50) starts a move with id 1. Touch B then lands at (300,170), which is past X ≥ 282 and Y ≥ 142, so a resize starts with id 2. The hold is now on, begin(true) follows begin(false), and A's release no longer ends anything.

The fix is a guard in BeginMiniGesture. If miniPointer is not null, the press returns before any capture or host call. I place it after the Pressed counter, so MiniInputDiagnostics still counts the press as seen in mini mode but not as accepted. I also mark the press handled. It belongs to an ongoing gesture, and letting it fall through would probably let other stage pointer handlers react to a stray second finger. Ending the current gesture and restarting with the new pointer would also work. But that would make a casual extra touch steal a resize in progress, and keeping the first contact in charge is the less surprising choice. The header comment describing the gesture lifecycle gets a sentence about this rule.

With the guard, in the same example B's press raises Pressed to 2 while Accepted stays 1. miniPointer stays 1, no second begin is sent, and A's release ends the move as usual. Once miniPointer is cleared by EndMiniGesture, or by SetMiniPlayer(false) followed by a return to mini mode, the next press is accepted normally. A test should send two presses with different pointer ids. It should check that Accepted is 1, that the host begin runs once, and that the first id's release still ends the gesture.

@@ -4,7 +4,8 @@
  * video into move or resize gestures, which it reports to the host through Actions. SetMiniPlayer
  * switches the mode and builds the mini controls only on the first switch into it.
  * BeginMiniGesture captures the pointer and stores its id in miniPointer; UpdateMiniGesture and
- * EndMiniGesture act only for that id, and the end clears it. A press within 38 px of the
+ * EndMiniGesture act only for that id, and the end clears it. While a gesture is in progress,
+ * presses from any other pointer are swallowed and start nothing. A press within 38 px of the
  * bottom-right corner starts a resize, and view.HoldResize stays true until that gesture ends.
  */
 using Microsoft.UI;
@@ -146,6 +147,15 @@
         var point = args.GetCurrentPoint(videoInput);
         if (!point.Properties.IsLeftButtonPressed) return;
         MiniInputDiagnostics = (MiniInputDiagnostics.Pressed + 1, MiniInputDiagnostics.Accepted, MiniInputDiagnostics.Updated);
+        // A second contact (another finger or a pen) during a gesture would otherwise overwrite
+        // miniPointer and begin the host gesture again without an end, so the first pointer's
+        // release would no longer match. It is marked handled so it reaches no other handler, and
+        // it starts nothing.
+        if (miniPointer is not null)
+        {
+            args.Handled = true;
+            return;
+        }
         // Example: for a 320×180 video area, a press resizes only when X ≥ 282 and Y ≥ 142;
         // anywhere else it moves the window.
         var resize = point.Position.X >= videoInput.ActualWidth - 38 && point.Position.Y >= videoInput.ActualHeight - 38;
